The drawing application model used by the tests does not know its own folder while its base class constructor runs. In that window Description gives null, and asking for the global user options settings file fails with a NullReferenceException, although the file's header promises that only the scenario list throws. Anything the base class does with either member at construction would therefore go wrong in a confusing way. The description for the directory passed in should be available from the start of base construction onwards. Creating the model stays as it is for the tests, and finished models behave as before.

The weakness is in the order of construction. DrawingApplicationModel passes an empty object array to its base constructor and only afterwards, in its own body, assigns m_description from the directory. Two overrides depend on that field: Description returns it, and NewGlobalUserOptionsSettingsFile reads AppFilesDirectory from it. C# dispatches virtual calls to the most derived override even while the base constructor is still running, so both can be entered before the field has a value.

Take a test that creates the model with the folder C:\t\a. If the base constructor reads Description, the present code hands back null, because the body has not started. If it calls NewGlobalUserOptionsSettingsFile, the expression m_description.AppFilesDirectory dereferences null and the test dies with a NullReferenceException that says nothing about folders. The header comment claims that the scenario list is the only path that throws, and for this window that is not so. Whether the base class touches either member during construction today still has to be checked; the tests that build the model probably mean that the settings file is not requested there. The double should not depend on that, though, since a small move of code in the base class would break every test that uses it.

The obvious remedy, a field initializer, does run before the base constructor, but it cannot see the constructor's parameter, so it has no directory to work with. Reordering the body does not help either, because the body always comes after the base call. The one place where the directory is in scope early enough is the argument list of the base call, and there only static code may run. Passing the directory to the base class inside the object array would be another route, but the array is empty today, and filling it could change what the base class does with its arguments.

So I let the base argument be produced by a static method, StageDescription, which builds the TestApplicationDescription, parks it in a static field and returns the same empty array as before. An instance method, ClaimDescription, moves the parked description into m_description the first time it is needed and returns the field from then on. Description and the settings file override both go through it. With C:\t\a, a read of Description inside the base constructor now gives the description built for that folder, and the settings file is created under its AppFilesDirectory.

The constructor body also calls ClaimDescription. If nothing in the base class has asked for the description, this is where the instance takes it over, so no finished model depends on the static field. That matters when two models are created one after the other: with C:\t\a and then C:\t\b, each holds its own description before the next constructor starts. If the base constructor did claim it early, the call in the body finds the field set and leaves it alone.

The static field is marked ThreadStatic, because test runners may build fixtures in parallel and a shared slot could hand one test another test's folder. The claim clears the slot, so a description is never taken twice. Should a base constructor throw before anything claims it, the leftover stays only until the next construction on that thread, which overwrites it before its own base constructor begins. What this does not cover is a base constructor that reads Description from a different thread, which I consider too unlikely to design for.

Two details of the field need care. It loses its readonly modifier, since it is now assigned from a method and not only from the constructor. It must also stay without an initializer and must not be reassigned in the body, so that the instance created early remains the one that everybody sees; otherwise the base class could hold one description and the finished model another.

For callers little changes. The drawing tests write new DrawingApplicationModel(folder) and pass it to a DrawingControlModel, and the constructor signature is untouched. After construction, Description and the settings file give what they give now, rooted in the same folder, and the directory argument of the settings override is still ignored. The only visible shift in timing is that the TestApplicationDescription is built before the base constructor and not after it, so a folder that its constructor rejects would fail slightly earlier.

A test worth having would create two models with different folders and check that each Description is non-null, stays the same object across reads and differs between the models. Pinning the construction window itself needs a base class that calls the overrides from its constructor, so it is better covered if the real one ever starts doing so. I also extend the comments to say when the description becomes available, because the reason for the static slot is not obvious to someone reading the constructor.

@@ -3,7 +3,9 @@
  * application model whose settings live under a folder the test chooses, and a drawing control
  * model built on it. Tests create the application model with a fresh folder, wrap it in the
  * control model, and pass that to the control's LoadUserControl. Most overrides give false, null,
- * an empty table or do nothing. The only path that throws is the scenario list.
+ * an empty table or do nothing. The only path that throws is the scenario list. The application
+ * model knows its folder before its base class constructor runs, so overrides called from there
+ * work as they do later.
  */
 using System;
 using System.Collections;
@@ -23,21 +25,29 @@
     {
         /// <summary>
         /// Backs the Description property, and also supplies the folder that the global user
-        /// options settings file uses.
+        /// options settings file uses. Read it through ClaimDescription, which also works while the
+        /// base class constructor runs. It has no initializer and is set only there.
         /// </summary>
-        private readonly TestApplicationDescription m_description;
+        private TestApplicationDescription m_description;
+
+        /// <summary>
+        /// The description of the model that this thread is constructing, until that model claims
+        /// it. Per thread, so that tests running in parallel never get each other's folder.
+        /// </summary>
+        [ThreadStatic]
+        private static TestApplicationDescription s_stagedDescription;
 
         /// <summary>
         /// The base class gets an empty argument array. The description roots the model's files in
-        /// the given directory.
+        /// the given directory, and is ready before the base class constructor starts.
         /// </summary>
         public DrawingApplicationModel(string directory)
-            : base(new object[0])
+            : base(StageDescription(directory))
         {
-            m_description = new TestApplicationDescription(directory);
+            ClaimDescription();
         }
 
-        public override IApplicationDescription Description { get { return m_description; } }
+        public override IApplicationDescription Description { get { return ClaimDescription(); } }
         public override bool SupportsVariousDrawingStyles { get { return false; } }
         public override bool SupportsMultipleViewIndependence { get { return false; } }
         /// <summary>
@@ -58,7 +68,31 @@
         /// </summary>
         protected override GlobalUserOptionsSettingsFile NewGlobalUserOptionsSettingsFile(string astringDirectory)
         {
-            return new GraphicalDomainGlobalUserOptionsSettingsFile(m_description.AppFilesDirectory);
+            return new GraphicalDomainGlobalUserOptionsSettingsFile(ClaimDescription().AppFilesDirectory);
+        }
+
+        /// <summary>
+        /// Builds the description while the base constructor's argument is evaluated, the only point
+        /// before the base constructor where the directory is known. Returns that argument.
+        /// </summary>
+        private static object[] StageDescription(string directory)
+        {
+            s_stagedDescription = new TestApplicationDescription(directory);
+            return new object[0];
+        }
+
+        /// <summary>
+        /// Gives this model's description. The first call takes over the staged one, either from an
+        /// override that the base constructor calls or from this class's own constructor.
+        /// </summary>
+        private TestApplicationDescription ClaimDescription()
+        {
+            if (m_description == null)
+            {
+                m_description = s_stagedDescription;
+                s_stagedDescription = null;
+            }
+            return m_description;
         }
     }
 
